The list of message types that the user interface connector hands over for serialization can name the same type twice. This happens when the base list already contains one of the method, burst or status types that the connector contributes, and a comment in the code admits as much. Each contributed type should end up in the list once, whether or not the base already knows it. Types that the base supplies must keep their positions, the remaining types must follow in today's order, and a base list without any overlap must give exactly the result it gives now.

GetKnownMessageTypes takes the list that base.GetKnownMessageTypes() returns and appends 27 types to it: 19 for method execution, then 8 for the burst events and the device-specific status event. Every one of them goes in through a plain List.Add on knownMessageTypes. List.Add never looks at what the list holds, so the result is only free of repeats as long as the base happens not to list any of those 27 types. The comment above the return statement says so openly and leaves it at that.

The weakness is that this method depends on the contents of a list it does not own. The base class belongs to the framework side, and it could reasonably start to know a type such as ExecuteMethodRequest by default. Nothing here would notice, and the type would be handed over twice. How the serializer behind this list reacts to a repeated known type still has to be checked; some tolerate it, but I don't want this class to rely on that when it can simply produce a clean list.

There is a second way to get repeats. The method mutates the very list object it receives from the base. If the base returns a fresh list per call, which is probably the case, that is harmless. If it ever returned one stored list instead, each call here would append all 27 types again and the list would keep growing. A check against the current contents covers that situation as well, because the second call finds everything already in place.

Take a base list with two entries, some default message type followed by ExecuteMethodRequest. Under the present lines the result has 29 entries, with ExecuteMethodRequest at index 1 and again at index 2. With a membership check before each addition, the result has 28 entries: ExecuteMethodRequest stays at index 1 only, and ExecuteMethodResponse comes next at index 2. With an empty base list both versions give the same 27 entries in the same order. With a stored base list that starts empty, a second call gives 54 entries today and 27 afterwards.

I put the check into a small private static helper, AddIfNotListed, which takes the list and the type and appends only when Contains returns false. Each of the 27 additions goes through it. That keeps the block readable as one line per message type, which matters because the comment above it invites a maintainer to take the method messages out to get back to the default user interface. Deleting lines there works just as it does now, and a new event type is added by copying a neighbouring line.

The obvious alternative is to leave the additions alone and run the finished list through Distinct at the end. That is shorter, but it returns a different list object from the one the base supplied, and it also collapses repeats that the base itself might contain. It would also leave a stored base list growing, since the plain additions would still have happened. I prefer to control only what this class contributes and to leave the base entries exactly as they arrive.

A HashSet kept beside the list would make each lookup cheaper, but it would be a second collection to keep in step with the first. With 27 additions to what is probably a short list, a linear Contains costs nothing worth measuring, so the simpler form wins.

Equality is the ordinary comparison of Type objects, which is what I want here. Two types that merely share a short name in different namespaces remain separate entries, and both are kept. The Shared.Method types are therefore skipped only if the base lists precisely the same type, never because of a similar name. A null list from the base still fails as it does now, since the first access to it throws; I see no reason to hide that.

The comments need attention too. The remark that a type the base already lists would appear twice becomes false, so it gives way to one stating what is still true: repeats within the base's own entries are left untouched. The method summary and the opening description also gain a few words about skipping types that the base already lists, because a reader who compares the list of additions with the resulting list should not be surprised when the counts differ.

A test should pin down three things. With a base list that has no overlap, the result is the base entries followed by all 27 types in their present order. With a base list that already holds one contributed type, that type occurs once, at the position the base gave it, and the others still follow in order. With a base that returns the same list object twice, the second result is no longer than the first. The method is protected, so such a test probably needs a derived class or reflection to reach it.

@@ -1,6 +1,7 @@
 /*
  * Extends the base list of serializable UI message types with the method-execution and
- * burst/status message types, and maps each user-interface function id to a message handler. Id 5
+ * burst/status message types, skipping any that the base already lists, and maps each
+ * user-interface function id to a message handler. Id 5
  * gets the offline handler, which rewrites only the header lines. Id 6 gets the online handler,
  * which also routes method requests to its own method message handler.
  */
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Method messages must be listed here or they cannot be serialized between DTM and UI.
+        /// A type that the base already lists keeps its place and is not listed again.
         /// </summary>
         protected override List<Type> GetKnownMessageTypes()
         {
@@ -39,39 +41,49 @@
             List<Type> knownMessageTypes = base.GetKnownMessageTypes();
 
             // Remove the method message to revert to the default user interface, if applicable.
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ExecuteMethodRequest));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ExecuteMethodResponse));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.SendUserInputResultRequest));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.SendUserInputResultResponse));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.StartExecuteMethodEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.EndExecuteMethodEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ShowAcknowledgeUiEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ShowDelayUiEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BuildIns.ShowDisplayUiEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.GetMethodParametersRequest));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.GetMethodParametersResponse));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.SetMethodParameterRequest));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.SetMethodParameterResponse));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ApplyMethodParametersChangesRequest));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ApplyMethodParametersChangesResponse));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.GetParameterValueEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ShowSelectFromListUiEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.TerminateMethodExecutionRequest));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.TerminateMethodExecutionResponse));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ExecuteMethodRequest));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ExecuteMethodResponse));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.SendUserInputResultRequest));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.SendUserInputResultResponse));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.StartExecuteMethodEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.EndExecuteMethodEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ShowAcknowledgeUiEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ShowDelayUiEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BuildIns.ShowDisplayUiEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.GetMethodParametersRequest));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.GetMethodParametersResponse));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.SetMethodParameterRequest));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.SetMethodParameterResponse));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ApplyMethodParametersChangesRequest));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ApplyMethodParametersChangesResponse));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.GetParameterValueEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.ShowSelectFromListUiEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.TerminateMethodExecutionRequest));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.TerminateMethodExecutionResponse));
             // The burst and device-specific status events share this list with the method
             // messages; an event type left out here cannot be exchanged with the UI.
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstPeriodEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstTriggerEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstModeConfigurationEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstDeviceVariableEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstCommandNumberEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstModeEvent));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstCommand15Event));
-            knownMessageTypes.Add(typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.DeviceSpecificStatus0Event));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstPeriodEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstTriggerEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstModeConfigurationEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstDeviceVariableEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstCommandNumberEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstModeEvent));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.BurstCommand15Event));
+            AddIfNotListed(knownMessageTypes, typeof(Dalsavio.NCS_TT306H.Dtm.Shared.Method.DeviceSpecificStatus0Event));
 
-            // List.Add does not check for duplicates, so a type that the base already lists would
-            // appear twice.
+            // Entries that the base itself repeats are left as they are.
             return knownMessageTypes;
+        }
+
+        /// <summary>
+        /// Appends the type to the list unless the list already holds it.
+        /// </summary>
+        private static void AddIfNotListed(List<Type> knownMessageTypes, Type messageType)
+        {
+            if (!knownMessageTypes.Contains(messageType))
+            {
+                knownMessageTypes.Add(messageType);
+            }
         }
 
         /// <summary>
